The info overlay always labels its only button with the localized OK text, which reads oddly when a message needs something like "Got it" or "Continue". Let the place that shows the overlay choose the button's wording. Overlays that don't choose one must keep today's label.

InfoOverlay already takes its heading and body from the caller through Message and Text, but the button label is fixed: the "Text" parameter of the CytavanButton is always `_localizer["general_ok_button_text"].Value`. Whatever the message says, the caller has no way to influence the wording of the control that dismisses it. That is the one piece of visible text in the overlay that cannot be adapted to the situation.

An optional ButtonText parameter next to Text fits how the component is already configured. I considered accepting a resource key and resolving it here, but the injected localizer is typed to InfoOverlay, so page-specific wording would probably have to move into this component's resources. Taking the finished string, as Message and Text do, leaves translation with the caller. The default cannot sit in the property initializer, because the localizer is injected only after construction; the fallback therefore belongs in the render code, where the lookup happens today.

With no ButtonText, the button still gets the value for general_ok_button_text, looked up on each render as now. With ButtonText set to "Got it", the button shows "Got it", where today it can only show the OK text. An empty string or "   " also falls back to the OK text, since a blank button gives the user nothing to read; a plain null check would let those through. The sequence number 20 stays on the same parameter, so a label that changes between renders is an ordinary attribute update.

ApplicationSettings and PublicProfileTab both use this overlay, and because the parameter is optional and null by default they need no change. The comments at the top of the class and beside the lookup speak only of a localized OK button, so they have to mention the caller's label too. A component test should pin down three cases: no label, a custom label, and a whitespace-only label, the first and last both giving the localized text.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal info message made of a bold heading from Message, a block of Text below it and a
- * localized OK button, all placed in the Body slot of a CytavanOverlay. The OK button and the
+ * button, all placed in the Body slot of a CytavanOverlay. The button is labelled with ButtonText,
+ * or with the localized OK text when no label is given. That button and the
  * overlay's own close button both lead to members this class inherits from OverlayComponent
  * (CloseAsync and OnOverlayClose). The rendered CytavanOverlay instance is stored in the inherited
  * _overlay field so the base class can reach it.
@@ -22,6 +23,13 @@
 
     [Parameter]
     public string Text { get; init; } = default!;
+
+    /// <summary>
+    /// Label of the button below the text, already localized by the caller. The localized OK text
+    /// is used when this is null or blank.
+    /// </summary>
+    [Parameter]
+    public string? ButtonText { get; init; }
 
     [Inject]
     private IStringLocalizer<InfoOverlay> _localizer { get; init; } = default!;
@@ -57,9 +65,12 @@
             bodyBuilder.AddMarkupContent(18, "\r\n        ");
 
             bodyBuilder.OpenComponent<CytavanButton>(19);
-            // The button label is looked up through the injected localizer on every render rather
-            // than being cached.
-            bodyBuilder.AddComponentParameter(20, "Text", _localizer["general_ok_button_text"].Value);
+            // Without a ButtonText the label is looked up through the injected localizer on every
+            // render rather than being cached.
+            string buttonText = string.IsNullOrWhiteSpace(ButtonText)
+                ? _localizer["general_ok_button_text"].Value
+                : ButtonText;
+            bodyBuilder.AddComponentParameter(20, "Text", buttonText);
             bodyBuilder.AddComponentParameter(21, "TextColor", "var(--primary-btn-color)");
             bodyBuilder.AddComponentParameter(22, "Variant", Variant.Filled);
             bodyBuilder.AddComponentParameter(23, "Color", Color.Primary);
